The XSL page always runs the transform with no stylesheet parameters, so any top-level xsl:param keeps its default and cannot be tried with other values without editing the stylesheet. I'd like a place on the page to type parameter values, one name=value per line, with an optional {namespace-uri}name form for namespaced parameters. GO! and the toolbox's Execute should both pass them to the transform. A badly written parameter line should fail the way everything else on this page fails: the error text appears in the results box instead of output.

Today `Execute` loads both documents, compiles the stylesheet with `transform.Load(xsl)` and calls `transform.Transform(xml, null, tw)`. The null in the middle is the argument list. Every top-level `xsl:param` therefore takes its `select` default or the empty string, and a stylesheet driven by parameters can only be exercised by editing its defaults. The page exists to try stylesheets against documents, and parameters are a normal part of a stylesheet's interface, so this is a real gap and not a nicety.

There are two parts to the work. The layout needs an input box, and `Execute` needs to build an `XsltArgumentList` from that box and pass it instead of null.

For the input I use a plain multiline `TextBox` with one `name=value` entry per line. A grid with name and value columns would be tidier, but a text box matches the results box already on the page. It can be pasted into and copied out whole, and it keeps the designer-style `InitializeComponent` simple. The new group box sits in `Panel1` under the XSL group, at the same left edge and the same 6-pixel gap that now separates the XSL group from the GO! button. It is 499 wide so that the button stays at x 508 to its right. To make room, `SplitterDistance` grows from 291 to 351. The button moves down to y 325 so that its bottom margin in the taller panel stays 3 pixels, as it is now at 265 + 23 in a 291-high panel. The parameters group is anchored Bottom|Left|Right, so when the splitter moves it rides with the button. The XSL group, still anchored Top|Bottom, absorbs the change. The font matches the results box, and `AcceptsReturn` is set so that Enter adds a line rather than reaching any default button of the hosting form.

The larger splitter distance shrinks `Panel2` from 173 to 113 pixels at the control's design size of 468. So the results group goes from 580×168 to 580×108, keeping its 2-pixel bottom margin, and `_results` goes from 568×143 to 568×83, keeping its 6-pixel margin inside the group. That is still above `Panel2MinSize` of 100. Tab order becomes XML, XSL, parameters, then GO!: the parameters group takes TabIndex 2 and the button moves to 3. The new group needs its own SuspendLayout/ResumeLayout pair, plus the same PerformLayout call that the results group gets because it holds a TextBox.

Parsing goes into a private static helper beside `Execute`, so the click handler and the toolbox call share it through `Execute` as they do now. It splits on "\r\n" and "\n" and skips lines that are empty or only whitespace. On each remaining line it takes the name up to the first `=` and the value after it. If the left-trimmed line starts with `{`, the search for `=` begins after the first `}`. That way a namespace URI containing `=`, such as a query string, is not cut in the wrong place, and the text between the braces becomes the namespace URI. Names are trimmed. Values are passed verbatim, so a value with leading or trailing spaces can still be given. The cost is that "a = b" yields " b". I think that is the right trade for a testing tool, because a value you want to keep whitespace in can't be recovered once it is trimmed away.

The name is checked with `XmlConvert.VerifyNCName` before `AddParam`, so a typo like "my param=1" or an empty name is rejected with an XML naming error rather than silently becoming a parameter nothing matches. A line with no `=` at all throws a `FormatException` naming the 1-based line number and echoing the line. A second entry with the same name and namespace is refused by `XsltArgumentList.AddParam` itself, probably as an argument-style exception. None of these need special handling. They all reach the existing `catch (Exception x)`, which writes `x.ToString()` into `_results`. That keeps the header's promise that success and failure both end in the results box.

The parameters are parsed after `transform.Load(xsl)`. This keeps the existing comment true: a bad stylesheet still fails at Load, before any input is read, and its error takes precedence over a parameter typo. Because parsing throws before `AddTextToDropDown`, a run with a malformed parameter line also does not remember the file names. That matches the existing rule that only a successful transform records them.

I considered reusing `XmlSourceSelect` for the parameters, since it already handles file-or-text input. It presumably exists to produce an `XmlDocument`, though, and a parameter list is not XML, so forcing parameters into an XML shape would be a worse interface than plain lines.

Values are passed as strings. For XSLT 1.0 that is what a parameter typed in by hand can meaningfully be. A stylesheet that needs a number can still call `number($p)`. Passing node-sets or other typed values would require a much richer input and is out of scope.

For an example, take a stylesheet with `<xsl:param name="title" select="'Untitled'"/>` and a template that writes `<h1><xsl:value-of select="$title"/></h1>`. Today the output contains `<h1>Untitled</h1>` whatever the user does. With the parameters box holding the single line "title=Quarterly Report", the argument list holds title = "Quarterly Report" in the empty namespace, and the output becomes `<h1>Quarterly Report</h1>`. With the box empty, the list is empty and the output is `<h1>Untitled</h1>`, the same as today. So existing use of the page and of the toolbox Execute call is unchanged until someone types into the new box.

A second example is the line "{urn:opts}debug=1". Here `close` is the index of `}`, the `=` is found after it, the namespace URI is "urn:opts", and the name is "debug". That matches a stylesheet parameter declared as `opt:debug` with `xmlns:opt="urn:opts"`. The line "title Quarterly" has no `=`, so the results box shows a `FormatException` mentioning line 1, and nothing is transformed.

Nothing outside this class changes. The toolbox creates the page by type with a parameterless constructor, and that constructor is untouched. `Execute` keeps its signature. The fields stay private. Tests for the parser should cover: blank and whitespace-only lines ignored; value text kept verbatim, including embedded `=` signs after the first; braces with an `=` inside the URI; a line without `=`; an invalid NCName; and a duplicate name. A test at the control level should confirm that a parameter reaches the output and that an empty box gives the same output as today.

@@ -1,7 +1,8 @@
 /*
  * Lays out, in the two panels of a horizontal split, two XmlSourceSelect boxes for the source XML
- * and the stylesheet, a GO! button and a results box. The button and the toolbox's Execute call
- * both run the same transform. A success or a failure always ends in the results box.
+ * and the stylesheet, a box of stylesheet parameters (one name=value per line, the name optionally
+ * written as {namespace-uri}name), a GO! button and a results box. The button and the toolbox's
+ * Execute call both run the same transform. A success or a failure always ends in the results box.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private XmlSourceSelect _sourceXml;
 		private XmlSourceSelect _sourceXsl;
 		private Button _transform;
+		private TextBox _parameters;
 		private TextBox _results;
 		private IContainer components = null;
 
@@ -37,11 +39,14 @@
 			_results = new TextBox();
 			_split = new SplitContainer();
 			_transform = new Button();
+			_parameters = new TextBox();
 			GroupBox xmlGroupBox = new GroupBox();
 			GroupBox xslGroupBox = new GroupBox();
+			GroupBox parametersGroupBox = new GroupBox();
 			GroupBox resultsGroupBox = new GroupBox();
 			xmlGroupBox.SuspendLayout();
 			xslGroupBox.SuspendLayout();
+			parametersGroupBox.SuspendLayout();
 			resultsGroupBox.SuspendLayout();
 			_split.Panel1.SuspendLayout();
 			_split.Panel2.SuspendLayout();
@@ -74,18 +79,36 @@
 			_sourceXsl.Size = new System.Drawing.Size(568, 100);
 			_sourceXsl.TabIndex = 0;
 			_transform.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			_transform.Location = new System.Drawing.Point(508, 265);
+			_transform.Location = new System.Drawing.Point(508, 325);
 			_transform.Name = "_transform";
 			_transform.Size = new System.Drawing.Size(75, 23);
-			_transform.TabIndex = 2;
+			_transform.TabIndex = 3;
 			_transform.Text = "GO!";
 			_transform.UseVisualStyleBackColor = true;
 			_transform.Click += new System.EventHandler(_transform_Click);
+			parametersGroupBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			parametersGroupBox.Controls.Add(_parameters);
+			parametersGroupBox.Location = new System.Drawing.Point(3, 265);
+			parametersGroupBox.Name = "parametersGroupBox";
+			parametersGroupBox.Size = new System.Drawing.Size(499, 83);
+			parametersGroupBox.TabIndex = 2;
+			parametersGroupBox.TabStop = false;
+			parametersGroupBox.Text = "Parameters (name=value, one per line)";
+			_parameters.AcceptsReturn = true;
+			_parameters.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_parameters.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			_parameters.Location = new System.Drawing.Point(6, 19);
+			_parameters.Multiline = true;
+			_parameters.Name = "_parameters";
+			_parameters.ScrollBars = ScrollBars.Both;
+			_parameters.Size = new System.Drawing.Size(487, 58);
+			_parameters.TabIndex = 0;
+			_parameters.WordWrap = false;
 			resultsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			resultsGroupBox.Controls.Add(_results);
 			resultsGroupBox.Location = new System.Drawing.Point(3, 3);
 			resultsGroupBox.Name = "resultsGroupBox";
-			resultsGroupBox.Size = new System.Drawing.Size(580, 168);
+			resultsGroupBox.Size = new System.Drawing.Size(580, 108);
 			resultsGroupBox.TabIndex = 0;
 			resultsGroupBox.TabStop = false;
 			resultsGroupBox.Text = "Results";
@@ -95,7 +118,7 @@
 			_results.Multiline = true;
 			_results.Name = "_results";
 			_results.ScrollBars = ScrollBars.Both;
-			_results.Size = new System.Drawing.Size(568, 143);
+			_results.Size = new System.Drawing.Size(568, 83);
 			_results.TabIndex = 0;
 			_results.WordWrap = false;
 			_split.Dock = DockStyle.Fill;
@@ -103,13 +126,14 @@
 			_split.Name = "_split";
 			_split.Orientation = Orientation.Horizontal;
 			_split.Panel1.Controls.Add(_transform);
+			_split.Panel1.Controls.Add(parametersGroupBox);
 			_split.Panel1.Controls.Add(xslGroupBox);
 			_split.Panel1.Controls.Add(xmlGroupBox);
 			_split.Panel1MinSize = 200;
 			_split.Panel2.Controls.Add(resultsGroupBox);
 			_split.Panel2MinSize = 100;
 			_split.Size = new System.Drawing.Size(586, 468);
-			_split.SplitterDistance = 291;
+			_split.SplitterDistance = 351;
 			_split.TabIndex = 0;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -118,6 +142,8 @@
 			Size = new System.Drawing.Size(586, 468);
 			xmlGroupBox.ResumeLayout(false);
 			xslGroupBox.ResumeLayout(false);
+			parametersGroupBox.ResumeLayout(false);
+			parametersGroupBox.PerformLayout();
 			resultsGroupBox.ResumeLayout(false);
 			resultsGroupBox.PerformLayout();
 			_split.Panel1.ResumeLayout(false);
@@ -148,12 +174,16 @@
 				// never reaches Transform.
 				transform.Load(xsl);
 
+				// Parameters are read only once the stylesheet has compiled, so a bad XSL is still
+				// reported first; a bad parameter line fails here, before anything is transformed.
+				XsltArgumentList arguments = ParseParameters(_parameters.Text);
+
 				var buffer = new System.Text.StringBuilder();
 				// The transform writes into the StringBuilder through the StringWriter, and the
 				// using block closes the writer before the text is read out.
 				using (TextWriter tw = new StringWriter(buffer))
 				{
-					transform.Transform(xml, null, tw);
+					transform.Transform(xml, arguments, tw);
 				}
 				_results.Text = buffer.ToString();
 
@@ -168,5 +198,44 @@
 				_results.Text = x.ToString();
 			}
 		}
+
+		// Builds the argument list from one name=value per line. Blank lines are skipped, the name
+		// is trimmed and may be written {namespace-uri}name, and the value is everything after the
+		// '=' exactly as typed. A malformed line throws, which Execute shows in the results box.
+		private static XsltArgumentList ParseParameters(string text)
+		{
+			var arguments = new XsltArgumentList();
+			string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string entry = lines[i].TrimStart();
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// In the {namespace-uri}name form the '=' is looked for after the closing brace, so
+				// a namespace URI may itself contain '='.
+				int close = entry.StartsWith("{") ? entry.IndexOf('}') : -1;
+				int equals = entry.IndexOf('=', close + 1);
+				if (equals < 0)
+				{
+					throw new FormatException(string.Format("Parameter line {0} has no '=': {1}", i + 1, lines[i]));
+				}
+
+				string namespaceUri = string.Empty;
+				string name = entry.Substring(0, equals).Trim();
+				if (close >= 0)
+				{
+					namespaceUri = entry.Substring(1, close - 1);
+					name = entry.Substring(close + 1, equals - close - 1).Trim();
+				}
+				string value = entry.Substring(equals + 1);
+
+				XmlConvert.VerifyNCName(name);
+				arguments.AddParam(name, namespaceUri, value);
+			}
+			return arguments;
+		}
 	}
 }
